The reader wrapper can start a pairing (JPAKE through the seed, or ECDH with code approval), but gives no way to learn how that pairing ends. The pairing status enum in the class says pairings succeed, time out or fail, yet nothing ever returns it. Every caller has to poll the in-progress flag itself, guess at success, and remember to stop a pairing that hangs. The wrapper should offer a wait for the end of a pairing, with a time limit, that reports one of those three outcomes. It should also offer a form that does not block a UI thread and can be cancelled.

The class wraps a native VReader and exposes the pairing steps one by one. startPairing returns the JPAKE seed for the phone. doDHPairing blocks until the phone sends its label and code, and approveDHCode confirms that code. pairingInProgress reports whether a pairing is still running, stopPairing ends one, and pairingName reads the name of the paired phone, throwing when the native side returns null. At the bottom of the class sits the enum pairingStatus with pairingSuccessfull, pairingTimeout and pairingFailure. Nothing in the class produces it.

That enum shows what the wrapper is missing. After startPairing, or after approveDHCode in the ECDH flow, the caller is left with no answer. The form that drives the reader reads pairingInProgress and pairingName on its own, and so will every other caller. Each one must invent its own polling loop, its own idea of success, and its own rule for giving up. The native calls already give enough to answer the question in one place, and the enum already names the answers, so the wrapper is the place to do it.

I plan a blocking waitForPairing(int timeout_sec) that returns pairingStatus. It loops while pairingInProgress() is true and sleeps for a short poll interval between checks. Once the pairing is no longer in progress, it decides success from the pairing name. If the reader then reports a name, the result is pairingSuccessfull. If it reports none, the result is pairingFailure. If the pairing is still running when timeout_sec seconds have passed, it calls stopPairing and returns pairingTimeout. That way the reader is not left pairing after the caller has given up. The argument is a plain int in seconds, the same as enableDiscovery and doDHPairing take their timeouts.

Using the pairing name as the test for success is an inference, not something the native layer states. The form that drives the reader shows pairingName as the device name, so a name probably appears once a phone is paired. A failed or aborted pairing probably leaves none. The limitation is that a reader with an earlier pairing could report a stale name after a failed attempt. The native layer offers no separate outcome call, and I cannot define one here, so I write the rule down in the method comment and on the enum values. Callers then know what each value means.

Success needs to read the name without throwing, while the pairingName property must keep throwing InvalidOperationException("Reader pairingName failed") on null, because callers rely on that. So I move the native call into a private readPairingName that returns null or the taken string. I rewrite the getter on top of it. The getter gives the same result and the same exception as now, and both paths free the native string through take exactly once.

A blocking wait alone is awkward for the main caller, which is a WinForms form. Waiting several seconds on the UI thread freezes the window. So I also add waitForPairingAsync(int timeout_sec, CancellationToken cancel), which runs the same loop through Task.Run. Both public methods share a private waitPairingEnd(timeout_sec, cancel), and the synchronous one passes CancellationToken.None. I considered having the form run a Task over pairingInProgress itself, but then the stop-on-timeout and outcome rules would sit outside the wrapper again, which is the problem I am fixing.

Cancellation needs to wake the wait promptly, not after the next poll. Instead of Thread.Sleep I wait on cancel.WaitHandle.WaitOne for the poll interval. That returns true as soon as the token is signalled. In that case the loop calls stopPairing and then cancel.ThrowIfCancellationRequested(). For CancellationToken.None, WaitHandle is a handle that is never set, so the call simply times out after the interval, the same as a sleep. I keep the interval in one private const, PairingPollMs = 200, next to the rd field. I cap each wait at the time remaining, so the timeout is not overshot by up to a whole interval.

I do not pass the token into Task.Run. A token that is already cancelled would then keep the delegate from running at all, and the pairing would not be stopped, which breaks the promise that cancelling stops it. Without it, the delegate always runs, sees the cancelled token on its first wait, stops the pairing and throws. Awaiting the task then rethrows OperationCanceledException. The task itself ends faulted rather than cancelled. Awaiting callers see no difference, and I word the comment in terms of awaiting.

For timing I use Stopwatch rather than DateTime.UtcNow, so a clock change during a pairing cannot stretch or cut the wait. The limit is computed as (long)timeout_sec * 1000 to avoid int overflow for large values. A negative timeout has no meaning, so it throws ArgumentOutOfRangeException. The async entry checks it before starting the task, so the mistake surfaces at the call site and not later from inside the task.

Here is an example. With timeout_sec = 2 and a pairing that never finishes, the loop polls about every 200 ms. Once ElapsedMilliseconds reaches 2000, left is at most 0, so it calls stopPairing and returns pairingTimeout. Today the same caller has no method to call. It would spin on pairingInProgress() for as long as it chose and leave the pairing running unless it remembered stopPairing. With timeout_sec = 0 and a pairing still running, the first check gives left = 0 - elapsed ≤ 0, so the pairing is stopped at once with pairingTimeout. If the pairing had already ended, the loop body never runs and the outcome comes straight from the name.

Errors from the native calls pass through unchanged. If pairingInProgress or stopPairing fails, the existing InvalidOperationException messages propagate, so a broken reader is not misreported as a timeout. The background thread makes native calls on rd while the task runs. I state in the comment that the reader must not be used elsewhere until the task completes, rather than adding locking to every method for this one path.

The other changes are comments and imports. The startPairing and doDHPairing comments point to the wait as the way to learn the outcome, and approveDHCode gains a note that approving the code lets the ECDH pairing finish. The enum values get one-line comments that match the rule above. The file needs System.Diagnostics for Stopwatch, System.Threading for CancellationToken, and System.Threading.Tasks for Task. Every existing public member keeps its name and signature, so the form and the tests compile and behave as before.

A test should pin down several things. A pairing that has ended with a name yields pairingSuccessfull, and one that has ended with no name yields pairingFailure. Zero seconds on a running pairing yields pairingTimeout and leaves pairingInProgress() false afterwards. A negative timeout throws ArgumentOutOfRangeException from both entry points. Cancelling the token during the async wait makes awaiting it throw OperationCanceledException and leaves the pairing stopped. Since the existing tests run against a reader with no card, where several calls throw InvalidOperationException, a test of the native failure path should expect that same exception from the wait.

@@ -1,7 +1,12 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
+using System.Threading.Tasks;
 namespace selmelia {
 public unsafe class SmartphoneReader : IDisposable {
 private VReader* rd;
+// Interval between two polls of the reader while waiting for a pairing to end.
+private const int PairingPollMs = 200;
 public SmartphoneReader(SmartphoneReader src) {
 // Allocates the native block that CopyReader fills from src. If the allocation yields null, rd
 // stays null.
@@ -72,6 +77,7 @@
 throw new System.InvalidOperationException("Reader disableDiscovery failed");
 }
 }
+// Confirms the code returned by doDHPairing, letting the ECDH pairing finish.
 public void approveDHCode(uint code) {
 if (Native.ApproveDHCode(rd, code) != 0) {
 throw new System.InvalidOperationException("Reader approveDHPairing failed");
@@ -98,11 +104,11 @@
 }
 public string pairingName {
 get {
-var name = Native.PairingName(rd);
+var name = readPairingName();
 if (name == null) {
 throw new System.InvalidOperationException("Reader pairingName failed");
 }
-return take(name);
+return name;
 }
 }
 public bool pairingInProgress() {
@@ -119,7 +125,8 @@
 }
 return on;
 }
-// JPAKE pairing: returns the seed that the phone is to be given.
+// JPAKE pairing: returns the seed that the phone is to be given. waitForPairing reports how the
+// pairing ends.
 public string startPairing() {
 char* seed;
 if (Native.StartPairing(rd, &seed) != 0) {
@@ -129,6 +136,7 @@
 return take(seed);
 }
 // ECDH pairing: blocks until the phone answers with its label and the code, or the pairing ends.
+// Once the code is approved with approveDHCode, waitForPairing reports how the pairing ends.
 public uint doDHPairing(int timeout, ref string label) {
 char* l;
 uint code;
@@ -139,6 +147,47 @@
 label = take(l);
 return code;
 }
+// Waits until the pairing started with startPairing, or with doDHPairing and approveDHCode, ends.
+// Returns pairingSuccessfull when the pairing ended and the reader reports a pairing name (read it
+// with pairingName), pairingFailure when it ended without one, and pairingTimeout when it is still
+// running after timeout_sec seconds, in which case the pairing is stopped before returning.
+public pairingStatus waitForPairing(int timeout_sec) {
+return waitPairingEnd(timeout_sec, CancellationToken.None);
+}
+// Same as waitForPairing, but runs the wait on a worker thread so that the caller is not blocked.
+// Cancelling stops the pairing, and awaiting the task then throws OperationCanceledException. The
+// reader must not be used elsewhere until the task completes.
+public Task<pairingStatus> waitForPairingAsync(int timeout_sec, CancellationToken cancel) {
+if (timeout_sec < 0) {
+throw new ArgumentOutOfRangeException("timeout_sec");
+}
+return Task.Run(() => waitPairingEnd(timeout_sec, cancel));
+}
+private pairingStatus waitPairingEnd(int timeout_sec, CancellationToken cancel) {
+if (timeout_sec < 0) {
+throw new ArgumentOutOfRangeException("timeout_sec");
+}
+var clock = Stopwatch.StartNew();
+long limit = (long)timeout_sec * 1000;
+while (pairingInProgress()) {
+long left = limit - clock.ElapsedMilliseconds;
+if (left <= 0) {
+stopPairing();
+return pairingStatus.pairingTimeout;
+}
+// WaitOne returns true as soon as cancel is signalled, ending the wait early.
+if (cancel.WaitHandle.WaitOne((int)Math.Min(left, PairingPollMs))) {
+stopPairing();
+cancel.ThrowIfCancellationRequested();
+}
+}
+return readPairingName() != null ? pairingStatus.pairingSuccessfull : pairingStatus.pairingFailure;
+}
+// Returns the name of the paired phone, or null when the reader reports none.
+private string readPairingName() {
+var name = Native.PairingName(rd);
+return name == null ? null : take(name);
+}
 // Copies a string that Native handed over and frees it.
 private static string take(char* s) {
 try {
@@ -158,8 +207,11 @@
 GC.SuppressFinalize(this);
 }
 public enum pairingStatus {
+// The pairing ended and the reader reports a pairing name.
 pairingSuccessfull,
+// The pairing was still running when the wait ran out, and was stopped.
 pairingTimeout,
+// The pairing ended without the reader reporting a pairing name.
 pairingFailure
 }
 }
